An active workspace announces its selection and undo/redo service only at the moment it becomes active, so listeners can go stale. Giving it a different owner, or showing it again while it is still marked active, sends nothing, and discarding it leaves its undo/redo service in use. Owner changes and repeated shows should announce both again, with ordinary property change notification for the owner. The previous owner, and everyone on discard, should be told that the service is gone. Subclasses also need to group several changes so that listeners hear about them only once.

The workspace publishes two things for the rest of the program: itself as the property-grid selection source, and its undo/redo service. Both go out from the IsActive setter, and only when SetProperty reports a change. That makes the flip of one flag the sole moment at which listeners are brought up to date, although the content of the messages depends on more than that flag.

The clearest gap is Owner. Each message is tagged with it, yet it is a plain auto-property. If an active workspace moves from owner A to owner B, nothing goes out: listeners for B never hear of the workspace, and listeners for A keep a service that no longer belongs to them. The tag is corrected only by deactivating and activating again.

Show has a related hole. It sets IsOpen to true and copies that into IsActive, relying on the setter to publish. Take a workspace with IsOpen false and IsActive still true, which can arise because the document pane proxy sets IsOpen to false as a step of its own. Calling Show there changes IsOpen, finds IsActive already true, and sends neither message. The user asks for the workspace and the grid may go on showing something else.

Discarding is the third case. OnDiscarding drops the flags, and the IsActive setter then calls helpers that do nothing for an inactive workspace. So the last service that was sent stays with whoever received it. If no other workspace activates afterwards, undo commands can go on working against a workspace that is finished.

I want one private routine, PublishActiveContext, that does what the setter does today: grid message, then service message, then the command requery. The setter, the Owner setter and Show all go through it, so the order is the same whichever of them triggers it. UpdatePropertyGrid and SetActiveUndoRedoService stay virtual and are still what does the sending, because subclasses override the latter (the property grid's own view model does) and others call the former directly.

Calling that routine at the end of Show is not enough by itself. On an inactive workspace the setter would publish and Show would then publish again, giving two grid messages where there is one today. I could remember whether the workspace was active beforehand and branch on it, but subclasses that change several things in a row have the same need. A small grouping method, DeferActiveContext, answers both: it runs a delegate, notes which messages are called for, and sends each at most once when the outermost call ends.

I prefer a delegate over a begin and end pair because a forgotten end would silence the workspace for good. With the delegate, the counter is lowered in a finally block. If the changes throw halfway, whatever was already called for is still sent, since those state changes did happen, and no pending flag leaks into a later, unrelated call. The exception itself continues to the caller unless a listener throws in turn.

The check for an open group sits in two layers. PublishActiveContext marks both messages as pending without calling the virtual methods, so an override runs once at the end and not twice. The base versions of the two helpers check as well, so a subclass that calls UpdatePropertyGrid directly inside a group is also held back. An override that skips the base and is called directly still acts at once, which I accept, as that is its own choice.

Withdrawing the service needs a little memory: whether a non-null service was sent, and under which owner. The owner has to be recorded because by the time the Owner setter reacts, the property already holds the new value. The withdrawal reuses the existing message with null data. That is a payload listeners already meet, since the base GetActiveUndoRedoService gives null and the message goes out regardless.

I do not send an equivalent withdrawal for the selection. Today that message always carries a provider, and the present design says outright that deactivating never clears the grid. Sending a null provider would be a new payload, and whether every listener tolerates it would have to be checked first. So after a discard the grid is still replaced by the next activation, as now.

The record must be dropped when the workspace deactivates. Another workspace is then free to publish, and a later discard of this one must not wipe out that newer service. The IsActive setter therefore clears the record when the new value is false. In OnDiscarding the withdrawal comes before IsActiveDocument is cleared, because that sends a message too, and a listener might answer it by activating something else.

Two sequences show the difference. With an active workspace that has a service, setting Owner from A to B sends zero messages under the present lines. Under the new ones it sends a null service to A, then the selection and the service tagged B. With IsOpen false and IsActive true, Show sends nothing now and will send one grid message and one service message. With both flags false, Show sends one of each before and after, still grid first, only now once the IsActive setter has fully returned.

Some care is needed around construction. Owner becomes a notifying property, but the constructor assigns the field directly, so no property change is raised from the base constructor. A subclass that picks its own owner while inactive raises the ordinary property change and nothing more, because the Owner setter publishes only when IsActive is true. Assigning the value it already has should likewise do nothing, as it does for the other properties that go through SetProperty.

Tests should use a recording mediator and pin down counts, order and tags. Worth covering are the owner change while active and while inactive, Show from both starting states, nested groups that send once, a group that ends inactive and sends nothing, and a delegate that throws after activating. For discarding, one test should expect a single null service from an active workspace, and another should expect none from a workspace that was deactivated earlier or never had a service.

@@ -3,10 +3,13 @@
  * floating state and reports changes to other view models through mediator messages. When it
  * becomes active it publishes itself as the property-grid selection source and publishes its
  * undo/redo service, each tagged with Owner so listeners can tell which owner's workspace sent it.
- * Subclasses supply the data through GetSelectedObjects and GetActiveUndoRedoService. Show opens
- * and activates the workspace, and discarding clears the active-document, active and open flags in
- * that order.
+ * Subclasses supply the data through GetSelectedObjects and GetActiveUndoRedoService. An active
+ * workspace publishes both again when its Owner changes or when it is shown again, and
+ * DeferActiveContext groups several changes into one round of messages. Show opens and activates
+ * the workspace. Discarding takes back the undo/redo service and then clears the active-document,
+ * active and open flags in that order.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using Cinch;
@@ -19,6 +22,14 @@
     public class WorkspaceViewModelBase : ListeningDiscardableViewModel, ISelectedObjectsProvider
     {
         string m_title;
+        // Depth of nested DeferActiveContext calls, and the messages held back meanwhile.
+        int m_contextDeferralDepth;
+        bool m_isSelectionPending;
+        bool m_isUndoRedoPending;
+        // Whether listeners still hold a service from this workspace, and the owner it went out with.
+        bool m_isUndoRedoPublished;
+        object m_undoRedoOwner;
+
         /// <summary>
         /// With AllowDefault set, MEF leaves this property null when no export matches the contract
         /// name, so callers must handle null.
@@ -29,8 +40,8 @@
         protected WorkspaceViewModelBase(IMediator mediator) : base(mediator)
         {
             // Owner goes out with the property-grid and undo/redo messages; subclasses may set a
-            // different owner.
-            Owner = WorkspaceOwners.Application;
+            // different owner. The field is set directly because there is no change to announce yet.
+            m_owner = WorkspaceOwners.Application;
             // The close command does nothing itself; the editor closes the document when it
             // completes.
             CloseCommand = new SimpleCommand<object, object>(o => { });
@@ -57,14 +68,16 @@
             set
             {
                 // The follow-up work runs only when SetProperty reports a change. On deactivation
-                // both helpers return early, so only the command requery runs.
+                // both helpers return early, so no message goes out.
                 if (SetProperty(ref m_isActive, value, () => IsActive))
                 {
-                    UpdatePropertyGrid();
-                    SetActiveUndoRedoService();
-                    // This asks WPF to re-evaluate CanExecute, so commands pick up the undo/redo
-                    // service just published.
-                    CommandManager.InvalidateRequerySuggested();
+                    if (!value)
+                    {
+                        // Another workspace may publish its service from here on, so there is
+                        // nothing left for this one to take back.
+                        m_isUndoRedoPublished = false;
+                    }
+                    PublishActiveContext();
                 }
             }
         }
@@ -112,7 +125,20 @@
             }
         }
 
-        public object Owner { get; set; }
+        object m_owner;
+        public object Owner
+        {
+            get { return m_owner; }
+            set
+            {
+                // An inactive workspace has nothing published; activation picks up the new owner.
+                if (SetProperty(ref m_owner, value, () => Owner) && IsActive)
+                {
+                    WithdrawUndoRedoService();
+                    PublishActiveContext();
+                }
+            }
+        }
 
         protected virtual void UpdatePropertyGrid()
         {
@@ -120,6 +146,11 @@
             // workspace to activate replaces the selection.
             if (!IsActive)
             {
+                return;
+            }
+            if (m_contextDeferralDepth > 0)
+            {
+                m_isSelectionPending = true;
                 return;
             }
             // Data is this object, so listeners can call GetSelectedObjects later to read the
@@ -139,9 +170,16 @@
         {
             if (IsActive)
             {
+                if (m_contextDeferralDepth > 0)
+                {
+                    m_isUndoRedoPending = true;
+                    return;
+                }
                 // Unless overridden this returns null, so the message still goes out but carries a
                 // null service.
                 IUndoRedo undoRedoService = GetActiveUndoRedoService();
+                m_isUndoRedoPublished = undoRedoService != null;
+                m_undoRedoOwner = Owner;
                 WorkspaceOwnerInfo<IUndoRedo> undoRedoServiceInfo = new WorkspaceOwnerInfo<IUndoRedo>() { Owner = Owner, Data = undoRedoService};
                 Mediator.NotifyColleagues("SetActiveUndoRedoService", undoRedoServiceInfo);
             }
@@ -160,10 +198,15 @@
 
         public void Show()
         {
-            // IsOpen is set first so that IsActive copies true, which then sends the grid and
-            // undo/redo messages.
-            IsOpen = true;
-            IsActive = IsOpen; // Although only the IsActiveDocument should be responsible for getting the PropertyGrid Selection
+            // The explicit publish covers a workspace that is already active, where setting IsActive
+            // changes nothing. Deferring keeps it to one round of messages in every case.
+            DeferActiveContext(() =>
+            {
+                // IsOpen is set first so that IsActive copies true.
+                IsOpen = true;
+                IsActive = IsOpen; // Although only the IsActiveDocument should be responsible for getting the PropertyGrid Selection
+                PublishActiveContext();
+            });
         }
         #endregion Show
 
@@ -177,6 +220,76 @@
             }
         }
         #endregion ShowToolbars
+
+        #region Active Context
+        /// <summary>
+        /// Runs the changes and afterwards sends the property-grid and undo/redo messages they call
+        /// for, each at most once. Calls may be nested; only the outermost one sends.
+        /// </summary>
+        protected void DeferActiveContext(Action changes)
+        {
+            m_contextDeferralDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // This also runs when a change throws, so nothing stays pending for a later call.
+                m_contextDeferralDepth--;
+                if (m_contextDeferralDepth == 0)
+                {
+                    SendDeferredContext();
+                }
+            }
+        }
+
+        private void SendDeferredContext()
+        {
+            // The flags are reset before sending, since a listener may start another deferral.
+            bool sendSelection = m_isSelectionPending;
+            bool sendUndoRedo = m_isUndoRedoPending;
+            m_isSelectionPending = false;
+            m_isUndoRedoPending = false;
+            if (sendSelection)
+            {
+                UpdatePropertyGrid();
+            }
+            if (sendUndoRedo)
+            {
+                SetActiveUndoRedoService();
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private void PublishActiveContext()
+        {
+            if (m_contextDeferralDepth > 0)
+            {
+                m_isSelectionPending = true;
+                m_isUndoRedoPending = true;
+                return;
+            }
+            UpdatePropertyGrid();
+            SetActiveUndoRedoService();
+            // This asks WPF to re-evaluate CanExecute, so commands pick up the undo/redo service
+            // just published.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void WithdrawUndoRedoService()
+        {
+            if (!m_isUndoRedoPublished)
+            {
+                return;
+            }
+            m_isUndoRedoPublished = false;
+            // The message goes to the owner the service was published for, which may no longer be
+            // the current Owner.
+            WorkspaceOwnerInfo<IUndoRedo> undoRedoServiceInfo = new WorkspaceOwnerInfo<IUndoRedo>() { Owner = m_undoRedoOwner, Data = null };
+            Mediator.NotifyColleagues("SetActiveUndoRedoService", undoRedoServiceInfo);
+        }
+        #endregion Active Context
 
         #region Close Command
         public ICommand CloseCommand { get; private set; }
@@ -191,9 +304,12 @@
         #region OnDiscarding
         protected override void OnDiscarding()
         {
+            base.OnDiscarding();
+            // The service is taken back before any flag message, as a listener may answer one by
+            // activating another workspace.
+            WithdrawUndoRedoService();
             // Clearing IsActiveDocument first sends IsActiveDocumentChanged before the active and
             // open flags drop.
-            base.OnDiscarding();
             IsActiveDocument = false;
             IsActive = false;
             IsOpen = false;
